The settings popup forgets everything between sessions. Volume sliders come back at their default positions, the screen size dropdown shows its default entry, and every time the popup is enabled it forces full screen, so a player who picked windowed mode is switched back on the next launch. Volumes, screen size and the windowed/full screen choice should be remembered and restored when the popup comes up. A first run with nothing saved should behave as it does today. Language is left as it is, with only the decoration layout refreshed from it.

Today the component only pushes choices outward. `ChangeSoundVolume` and `ChangeMusicVolume` forward slider values to the audio manager. `ChangeScreenSize` calls `Screen.SetResolution` for dropdown indices 0 to 4. `SetFullScreen` sets `Screen.fullScreen` and the two toggle buttons. None of them records the value anywhere. `OnEnable` then refreshes the flower positions and calls `SetFullScreen(true)` unconditionally. A windowed choice is therefore actively undone every time the panel is enabled, on top of being forgotten.

The natural home for a handful of per-player preferences in Unity is `PlayerPrefs`, part of `UnityEngine`, which the file already imports. It holds ints and floats under string keys, which is all I need. I store the sound and music volumes as floats, the screen size dropdown index as an int, and full screen as 0 or 1. These are new keys, so no existing saved data changes meaning.

When to write to disk matters for the sliders. `onValueChanged` fires on every drag step. Calling `PlayerPrefs.Save()` there would hit the disk dozens of times per drag. So each change method only sets the value in memory, and the actual `PlayerPrefs.Save()` happens when the popup is closed through `ShowHide(false)`. I also add it in `OnDisable`, in case the panel is torn down, for example on a scene change, without the close button being pressed. Unity also flushes prefs on a normal quit, so this is belt and braces rather than the only path.

Restoring happens where the forced full screen happens now, in `OnEnable`, through a new private `LoadSettings`. The rule for a first run is that nothing should change compared to today. The volumes are therefore only touched when their key exists. If nothing is saved, the slider keeps whatever value the scene gave it, and the audio manager is not called, exactly as now. Full screen reads its key with a default of 1. With nothing saved it calls `SetFullScreen(true)`, which is precisely the present behaviour. With a saved 0 it calls `SetFullScreen(false)` and lights the windowed button instead. The screen size is only applied when its key exists. Otherwise I leave the current resolution alone, because no index is known to map back to it.

For the restored values I use `SetValueWithoutNotify` on the sliders and the dropdown, and then apply the effect directly. I could instead assign `.value` and let the `onValueChanged` listeners do the work. But that makes loading depend on how each scene wired its listeners, whether in code like the scene builder or in the inspector. It would also turn every load into an immediate save of the same value. Applying explicitly keeps loading self-contained. The slider setter still clamps to its range, so `ApplySoundVolume` and the music call read `Sound.value` and `Music.value` after setting them and pass the clamped number on.

To apply a saved screen size without going through the dropdown, I need the index-to-resolution mapping outside the switch. I turn the five cases into a static `Vector2Int` table, `ScreenSizes`, holding the same five sizes in the same order, plus a private `ApplyScreenSize(int index)`. It returns false for any index outside the table and otherwise calls `Screen.SetResolution(size.x, size.y, _fullScreen)`. `ChangeScreenSize` calls it with `ScreenSize.value` and saves the index only if it was applied. An out-of-range dropdown value still changes nothing, as the old switch did, and now it also leaves no bogus saved index. On load, an out-of-range saved index is ignored and the dropdown is not moved. That covers a list that might later be shortened.

Order inside `LoadSettings` matters. `SetResolution` takes the full screen flag from `_fullScreen`, so full screen is restored first and the resolution second. A saved windowed 1280x720 then comes back as `SetResolution(1280, 720, false)`. The other order would re-enter full screen for a frame. Both writes land in the same frame, and the last call, `SetResolution`, carries the restored mode anyway.

The sound path has a subtlety. `ChangeSoundVolume` writes both the audio manager's sound channel and the MM sfx volume. Its comment warns that a separate mute toggle also writes MM sfx volume, with the last writer winning. Loading a saved sound volume is a write like any other. I move both calls into a private `ApplySoundVolume` so that load and slider changes stay identical, and I keep the comment there, still accurate. If the mute toggle keeps its own state and reapplies it later, it still wins as before. Because load only writes when a volume was saved, a fresh install cannot newly trample a mute.

Language stays out of the saved set on purpose. The dropdown's listener in the scene builder does language-specific work before calling `UpdateFlowerPos`, probably switching the localization language, and that system most likely remembers its own choice. Setting the dropdown from here would either bypass that work or duplicate it. `OnEnable` keeps calling `UpdateFlowerPos()` from the dropdown value exactly as before.

Callers keep every public member with the same signature: `ShowHide`, `ChangeScreenSize`, `SetFullScreen`, `UpdateFlowerPos`, `ChangeMusicVolume`, `ChangeSoundVolume`. The scene builder sets both sliders to 1 and wires listeners to these methods, and that still compiles and behaves the same. Moving a slider now additionally records its value. Closing the popup flushes prefs. The file header comment says `OnEnable` turns full screen on, and the comment inside `OnEnable` says every enable forces full screen. Both become false, so I rewrite them. The old switch comments move into the table and the helper.

A first example. The player drags sound to 0.4, picks index 3, clicks Windowed, closes the popup and restarts. Under the present lines, the next enable calls `SetFullScreen(true)`. The game goes full screen with the full screen button lit, the dropdown shows its default entry, and both sliders sit wherever the scene put them, 1 in the built scene, while audio plays at the manager's default. Under the new lines, `LoadSettings` sets the sound slider to 0.4 and calls `SetSoundVolume(0.4)` and `SetVolumeSfx(0.4)`. It reads full screen 0 and calls `SetFullScreen(false)`, lighting the windowed button. It reads index 3, calls `SetResolution(1280, 720, false)` and shows entry 3 in the dropdown. Music has no saved key, so its slider and volume are left untouched.

A second example is a fresh install. No keys exist, so only `SetFullScreen(true)` runs, which matches today, and it stores full screen as 1 in memory. Prefs reach disk only if the popup is closed or disabled.

A test should pin down several things. A saved windowed choice survives a disable and enable cycle and lights the right button. An index of 5 or -1 neither resizes nor gets saved. A saved resolution is applied with the restored mode rather than full screen. Slider values are clamped before being forwarded. With empty prefs, load calls neither volume setter and leaves the resolution alone.

@@ -1,7 +1,9 @@
 /*
  * Settings popup that fades and scales in or out, applies resolution and full screen, forwards
- * volume sliders to audio, and moves menu decorations for the chosen language. OnEnable turns full
- * screen on and refreshes layout from the language dropdown. _canScalePopup blocks another
+ * volume sliders to audio, and moves menu decorations for the chosen language. OnEnable refreshes
+ * layout from the language dropdown and restores the saved volumes, screen size and full screen
+ * choice (full screen when nothing is saved). Choices are kept in PlayerPrefs as they change and
+ * written to disk when the popup closes or is disabled. _canScalePopup blocks another
  * ShowHide until the scale routine ends; the scale routines, not the fade loop, set it back.
  */
 using System.Threading.Tasks;
@@ -32,11 +34,62 @@
         private bool _fullScreen = true;
         private bool _canScalePopup = true;
 
+        private const string SoundVolumeKey = "Settings.SoundVolume";
+        private const string MusicVolumeKey = "Settings.MusicVolume";
+        private const string ScreenSizeKey = "Settings.ScreenSize";
+        private const string FullScreenKey = "Settings.FullScreen";
+
+        // Screen size dropdown entries in order, all 16:9 from 1920x1080 down to 1024x576.
+        private static readonly Vector2Int[] ScreenSizes =
+        {
+            new Vector2Int(1920, 1080),
+            new Vector2Int(1600, 900),
+            new Vector2Int(1366, 768),
+            new Vector2Int(1280, 720),
+            new Vector2Int(1024, 576)
+        };
+
         private void OnEnable()
         {
             UpdateFlowerPos();
-            // Every enable forces full screen and updates both toggle buttons to match.
-            SetFullScreen(true);
+            // Every enable restores the saved settings and updates both toggle buttons to match;
+            // without a saved choice it falls back to full screen.
+            LoadSettings();
+        }
+
+        private void OnDisable()
+        {
+            // Writes pending choices to disk in case the popup goes away without being closed.
+            PlayerPrefs.Save();
+        }
+
+        private void LoadSettings()
+        {
+            // Volumes are applied only when saved, so a first run leaves the audio as it is.
+            if (PlayerPrefs.HasKey(SoundVolumeKey))
+            {
+                Sound.SetValueWithoutNotify(PlayerPrefs.GetFloat(SoundVolumeKey));
+                ApplySoundVolume();
+            }
+
+            if (PlayerPrefs.HasKey(MusicVolumeKey))
+            {
+                Music.SetValueWithoutNotify(PlayerPrefs.GetFloat(MusicVolumeKey));
+                AudioManager.instance.SetMusicVolume(Music.value);
+            }
+
+            // Full screen goes first so a restored resolution uses the restored mode.
+            SetFullScreen(PlayerPrefs.GetInt(FullScreenKey, 1) == 1);
+
+            // Without a saved size the current resolution stays; an unknown index is ignored.
+            if (PlayerPrefs.HasKey(ScreenSizeKey))
+            {
+                int index = PlayerPrefs.GetInt(ScreenSizeKey);
+                if (ApplyScreenSize(index))
+                {
+                    ScreenSize.SetValueWithoutNotify(index);
+                }
+            }
         }
 
         public async void ShowHide(bool isShowing)
@@ -50,6 +103,12 @@
             CanvasGroup.interactable = isShowing;
             CanvasGroup.blocksRaycasts = isShowing;
 
+            if (!isShowing)
+            {
+                // Closing the popup commits the choices made while it was open.
+                PlayerPrefs.Save();
+            }
+
             float start = isShowing ? 0 : 1;
             float end = !isShowing ? 0 : 1;
             float timer = 0;
@@ -110,27 +169,21 @@
 
         public void ChangeScreenSize()
         {
-            // Dropdown index picks a 16:9 size from 1920x1080 down to 1024x576; any other index
-            // changes nothing.
-            switch (ScreenSize.value)
-            {
-                case 0:
-                    // Each case keeps the current full screen choice.
-                    Screen.SetResolution(1920, 1080, _fullScreen);
-                    break;
-                case 1:
-                    Screen.SetResolution(1600, 900, _fullScreen);
-                    break;
-                case 2:
-                    Screen.SetResolution(1366, 768, _fullScreen);
-                    break;
-                case 3:
-                    Screen.SetResolution(1280, 720, _fullScreen);
-                    break;
-                case 4:
-                    Screen.SetResolution(1024, 576, _fullScreen);
-                    break;
-            }
+            // Dropdown index picks a size from ScreenSizes; any other index changes nothing and
+            // is not saved.
+            if (!ApplyScreenSize(ScreenSize.value)) return;
+
+            PlayerPrefs.SetInt(ScreenSizeKey, ScreenSize.value);
+        }
+
+        private bool ApplyScreenSize(int index)
+        {
+            if (index < 0 || index >= ScreenSizes.Length) return false;
+
+            // Keeps the current full screen choice.
+            Vector2Int size = ScreenSizes[index];
+            Screen.SetResolution(size.x, size.y, _fullScreen);
+            return true;
         }
 
         public void SetFullScreen(bool fullScreen)
@@ -138,6 +191,7 @@
             _fullScreen = fullScreen;
             // Applied at once, keeping the current resolution.
             Screen.fullScreen = fullScreen;
+            PlayerPrefs.SetInt(FullScreenKey, fullScreen ? 1 : 0);
 
             if (_fullScreen)
             {
@@ -160,9 +214,16 @@
         {
             // Music volume reaches the playing track at once through the music channel.
             AudioManager.instance.SetMusicVolume(Music.value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, Music.value);
         }
 
         public void ChangeSoundVolume()
+        {
+            ApplySoundVolume();
+            PlayerPrefs.SetFloat(SoundVolumeKey, Sound.value);
+        }
+
+        private void ApplySoundVolume()
         {
             AudioManager.instance.SetSoundVolume(Sound.value);
             // Sets both the sound channel volume and the MM sfx volume; the sound mute toggle also
